The start-up tests check that each path happens, but never that it happens only once. Nothing fails if the Kakao splash timer fires again on later frames, if a repeated agreement-close callback opens the event page a second time, or if "init complete" is logged twice. A platform that reports no completion is also checked only right after start, not once time has passed. These tests should pin down that every start-up path runs once: one agreement request or one event page, and at most one completion, however long frames run or callbacks repeat.

Today every test in the class asserts presence or absence at a single moment. The Taiwan test checks that the log contains "init complete: PlatformSdkAndroidTaiwan" right after start. The iOS test checks that the log lacks "init complete" right after start. The Kakao sequence test checks the exact call list after one close. The theory checks `Engine.Calls.Contains(...)` and `Contains("init complete")` after a single `Engine.Frame(5.1f)`. Each of these would still pass if the behaviour repeated later.

The Kakao splash is driven by a timer. That is why the test waits 4.9 seconds, sees no calls, then waits another 0.2 and sees `showAgree()`. A timer that resets or is checked with a comparison that stays true after it elapses would call `showAgree()` or `showEventPage()` on every later frame. The current tests never advance time past the first firing, so they cannot tell the difference. The same goes for the agreement callback. `Engine.Send("AndroidCBObj", "OnCloseAgreement")` is sent once, and nothing checks what a second send does. `Contains` on the log is also blind to a doubled "init complete" line.

I sharpen the existing tests rather than write parallel ones, because each already sets up the exact state the repetition question needs. After the Taiwan assertions I run `Engine.Frame(10f)` and require exactly one "init complete" in the log. After the iOS assertion I advance ten seconds and require that the log still lacks "init complete". That makes "leaves init open" mean open over time, not just at start. In the Kakao sequence test, after the first close, I send `OnCloseAgreement` again and run ten more seconds. The call list must still be exactly `showAgree()`, `showEventPage()`. The Kakao completion line must appear once, and no `UITexture` may have come back under the root, which would show a re-shown splash.

In the theory I keep the three existing boolean checks and add counts after a further ten seconds. `showAgree()` must appear once where the agreement is owed and zero times otherwise. `showEventPage()` and the completion line must appear zero or one time, the reverse way. Then I send a close in every case. Where the agreement was owed, this is the legitimate close. Where it was not, it is a stray callback. In both cases the end state is the same: exactly one `showEventPage()` and exactly one "init complete". The doc comment above the theory gets a sentence saying this, so it stays true.

Take the first theory row as an example: "token", "false", 0, true. Today, after 5.1 seconds the calls hold `showAgree()` and the test ends there. Now, after another 10 seconds the `showAgree()` count must still be 1, and event page and completion counts must be 0. After the close, the event page count and completion count must both be 1. For the third row, null, null, 1, false, the event page and completion are already 1 after 5.1 seconds. They must remain 1 after 10 more seconds and after a stray close.

For counting log occurrences I need a small helper. `Engine.Log.ToString()` is a string, and neither xUnit nor Linq gives a substring count directly. Counting `Engine.Calls` is easy with the Linq `Count` overload, since the file already imports System.Linq and treats `Engine.Calls` as a sequence of strings. For the log I write a private static method that loops with `IndexOf` from just past each match, using `StringComparison.Ordinal` so culture rules cannot merge or split matches. That needs `using System;`, which I add at the top.

I considered splitting the log into lines and counting lines that contain the text. But I only know the log has a `ToString()`, not its line format, so substring counting is the safer assumption. I also considered a separate fact for "close twice" and another for "long wait". That would repeat the start and splash setup that the sequence test and theory already do, and spread one concern across more tests than it needs.

The numbers I pass to `Engine.Frame` are deliberate. Ten seconds is double the splash's roughly five-second window, so a timer that re-armed itself would fire at least once more. I pass it as one call, matching how the file already passes 4.9f, 0.2f and 5.1f as single steps. If `Engine.Frame` advances in one tick, a re-arming timer that only fires on crossing may slip through. Still, a timer that keeps firing while elapsed is the more likely fault, and that is caught either way.

The comments need care. The header comment gains a sentence that every path runs once and init completes at most once. "At most" keeps it true for the iOS platform, which never completes. The iOS inline comment now also says that time passing does not complete it. The comment above the theory's extra frame says why waiting longer repeats nothing.

Nothing existing is dropped or loosened. Every original assertion stays in place and in its original order, and the new ones follow them, except the iOS test's new check and frame, which come before the original check. No production code changes. The tests only demand that the start-up paths are idempotent, which is what the header already implies by describing a single sequence of splash, agreement and event page.

@@ -2,8 +2,10 @@
  * Checks what a platform does on start: which SDK type Driver creates, which device fields it
  * reads from the activity, and whether it logs "init complete". It also checks how Kakao sequences
  * its splash, agreement and event page. Startup queries are cleared from Engine.Calls, so each
- * expected list holds only later calls.
+ * expected list holds only later calls. Every path must also run only once: the splash timer fires
+ * a single time and init completes at most once, however long frames run or callbacks repeat.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,10 @@
         Assert.NotNull(sdk.googlePlayGameServiceComponent);
         Assert.NotNull(GameObject.Find("GooglePlayGameServiceCBObj"));
         Assert.Contains("init complete: PlatformSdkAndroidTaiwan", Engine.Log.ToString());
+
+        // Later frames must not start the platform again.
+        Engine.Frame(10f);
+        Assert.Equal(1, Occurrences(Engine.Log.ToString(), "init complete"));
     }
 
     [Fact]
@@ -39,7 +45,10 @@
         PlatformSdkBase sdk = Engine.Start("PlatformSdkIosTw");
 
         Assert.IsType<PlatformSdkIosTw>(sdk);
-        // This platform is expected to start without logging completion.
+        // This platform is expected to start without logging completion, and time passing alone
+        // does not complete it either.
+        Assert.DoesNotContain("init complete", Engine.Log.ToString());
+        Engine.Frame(10f);
         Assert.DoesNotContain("init complete", Engine.Log.ToString());
     }
 
@@ -64,12 +73,21 @@
         Engine.Send("AndroidCBObj", "OnCloseAgreement");
         Assert.Equal(new[] { "showAgree()", "showEventPage()" }, Engine.Calls);
         Assert.Contains("init complete: PlatformSdkAndroidKoreaKakao", Engine.Log.ToString());
+
+        // A repeated close and later frames neither reopen the event page, show the splash again
+        // nor complete init a second time.
+        Engine.Send("AndroidCBObj", "OnCloseAgreement");
+        Engine.Frame(10f);
+        Assert.Equal(new[] { "showAgree()", "showEventPage()" }, Engine.Calls);
+        Assert.Empty(root.GetComponentsInChildren<UITexture>());
+        Assert.Equal(1, Occurrences(Engine.Log.ToString(), "init complete: PlatformSdkAndroidKoreaKakao"));
     }
 
     /// <summary>
     /// A token with IsAgreed "false" owes the agreement, "true" does not, and no token with
     /// preference 1 does not either. Where nothing is owed, the event page opens and init completes
-    /// right after the splash.
+    /// right after the splash. Either way the decision is made once, and after a close the event
+    /// page has opened and init has completed exactly once, even if no agreement was owed.
     /// </summary>
     [Theory]
     [InlineData("token", "false", 0, true)]
@@ -89,5 +107,28 @@
         Assert.Equal(agreement, Engine.Calls.Contains("showAgree()"));
         Assert.Equal(!agreement, Engine.Calls.Contains("showEventPage()"));
         Assert.Equal(!agreement, Engine.Log.ToString().Contains("init complete"));
+
+        // The splash timer fires once, so waiting longer repeats neither the decision nor completion.
+        Engine.Frame(10f);
+        Assert.Equal(agreement ? 1 : 0, Engine.Calls.Count(c => c == "showAgree()"));
+        Assert.Equal(agreement ? 0 : 1, Engine.Calls.Count(c => c == "showEventPage()"));
+        Assert.Equal(agreement ? 0 : 1, Occurrences(Engine.Log.ToString(), "init complete"));
+
+        // Closing an owed agreement completes init; where none was owed, a stray close adds nothing.
+        Engine.Send("AndroidCBObj", "OnCloseAgreement");
+        Assert.Equal(agreement ? 1 : 0, Engine.Calls.Count(c => c == "showAgree()"));
+        Assert.Equal(1, Engine.Calls.Count(c => c == "showEventPage()"));
+        Assert.Equal(1, Occurrences(Engine.Log.ToString(), "init complete"));
+    }
+
+    /// <summary>
+    /// Counts how often part occurs in text, without overlapping matches.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
